Freeze hits do not combine properly. When a second freeze bullet lands on a unit that is already frozen, each hit runs its own timer. Whichever timer ends first unfreezes the unit, so a short freeze can cut a longer one short. A zombie-type unit that transforms while frozen also starts moving at once, even though it still counts as frozen.

Overlapping freezes should hold the unit until the latest end time. A unit that transforms while frozen, or while the game is paused, should stay still. Callers should also be able to ask how many seconds of freeze remain.

Today every type 3 bullet, "bullet31" to "bullet35", starts a new Freeze coroutine with a time looked up by level. Freeze does three things. It sets m_IsFreeze, pauses the iTween path and disables the Animator. It spawns the two freeze effects and waits a fixed WaitForSeconds(time). Then it clears m_IsFreeze and, if isRunning is true, resumes path and animation. Nothing connects two Freeze coroutines running on the same unit. Each one clears the shared flag and resumes movement when its own wait ends.

Here is the first case. A unit takes a 2 second freeze at t = 0 and a 3 second freeze at t = 1. The first coroutine ends at t = 2, sets m_IsFreeze to false and resumes the tween. The unit moves from t = 2, although the second hit should hold it until t = 4. At t = 4 the second coroutine clears an already clear flag and resumes a tween that is already running. The opposite order is just as bad. A 3 second freeze at t = 0 followed by a 1 second freeze at t = 1 releases the unit at t = 2 instead of t = 3. A weaker, later hit shortens a stronger one. That is the core gap.

The fix is to keep one end time for the freeze and let exactly one coroutine own the release. I add a field, m_FreezeEndTime, that holds the Time.time at which the freeze ends. When Freeze starts while m_IsFreeze is already true, it moves m_FreezeEndTime to the later of the current value and Time.time + time. It then stops with yield break and does not pause or resume anything. Only the first coroutine, the one that set m_IsFreeze, waits and releases. Its wait becomes a loop that yields a frame at a time until Time.time reaches m_FreezeEndTime, so later extensions are respected.

With the new lines, the first example gives an end time of 2. At t = 1 the end moves to 4 and the second coroutine returns at once, so the unit resumes at t = 4. In the second example the end is 3, and the 1 second hit at t = 1 would end at 2, which is earlier, so the end stays 3. In both cases the unit is released at the latest end, which is what the task asks for.

I keep the Freeze(float) signature and leave the switch cases as they are. That way the five bullet cases still start it as they do now, and the only change in the switch is the comment on the type 3 case. An alternative is a separate entry method that the bullet cases call instead of StartCoroutine. It would touch five call sites for no real gain. Because StartCoroutine runs a coroutine up to its first yield in the same call, the extension branch takes effect at once, inside the trigger.

The freeze effects, bullet_3_ex and shit_3, are still spawned on every freeze hit, the extending ones included, as they are now. I don't want this change to alter the visuals. Only the timing and who resumes movement change.

The wait is a do-while around yield return null. That keeps what WaitForSeconds gives today: at least one frame passes before the release, even for a zero or tiny time. A plain while loop would release a zero-time freeze in the same frame it started, which would be a small behaviour change nobody asked for. Time.time and WaitForSeconds both run on scaled time. The global pause here is a flag, not a change to timeScale, so a freeze still runs out during a pause exactly as before.

The release code after the wait stays as it is. m_IsFreeze goes to false, and path and animation resume only if isRunning is true. Otherwise Update's own resume block picks the unit up once play continues, because that block resumes only when m_IsFreeze is false. That comment in Freeze stays true.

The second gap is in Transfigure. When a type 11 to 20 unit reaches zero health, Update starts Transfigure. It pauses the tween, swaps the stats, waits WaitForSeconds(0.0f) and then calls iTween.Resume without checking anything. Suppose the unit is frozen when it dies: another cannon hits it during the freeze. It then starts moving along its path again while m_IsFreeze is still true and its Animator is still disabled by Freeze. The same unconditional resume fires if the game is paused during that zero wait. Update has already paused the tween and set isRunning to false, so it will not pause it again, and the unit slides during the pause.

I guard that resume with both !m_IsFreeze and isRunning. If the unit is frozen, the freeze coroutine resumes it at the end. If the game is paused, Update's resume block handles it when play continues. The collider re-enable 0.2 s later is not tied to movement, so it stays unconditional. Bullets can hit a frozen transformed unit as before.

For callers I add GetFreezeTimeLeft next to GetFreeze. It returns the seconds until m_FreezeEndTime while m_IsFreeze is true, clamped at zero, and 0 otherwise. The clamp matters for the frame in which Time.time has passed the end but the coroutine has not yet cleared the flag. The m_IsFreeze check matters because m_FreezeEndTime keeps its last value after a freeze ends. GetFreeze itself is unchanged, so a check that polls it after a freeze bullet, as a player-action test does, still sees true. I also give GetFreeze a short summary saying it stays true until the latest freeze end.

Other edge cases. A unit destroyed while frozen simply loses its coroutines along with the object. Nothing needs an explicit stop, and MonsterDestroy does not care about the freeze. A unit that reaches the base while frozen cannot happen, because a frozen unit is not moving. Freeze uses GetComponent<Animator>() and Update uses m_Animator. Both point at the same component, and I leave that alone.

Beyond the Freeze body and Transfigure, several comments need care. The header says bullet triggers "start a freeze", and that now reads "start or extend a freeze". The Freeze summary gains a sentence on overlapping freezes. The type 3 bullet comment in the switch says what a hit on an already frozen unit does. The new field documents that it only ever moves later during one freeze.

A test should pin down the overlap. Hit a unit with a freeze and then, before it ends, with a longer one. Assert that GetFreeze stays true past the first end and that GetFreezeTimeLeft reflects the later end. A shorter second hit should leave the remaining time unchanged. A second test should freeze a type 13 unit, bring its health to zero so it turns into type 22, and check that it is still frozen afterwards.

@@ -4,8 +4,8 @@
  * A delayed MonsterStart then sends the unit along one of four random iTween paths. Each frame
  * Update redraws the health bar, pauses or resumes movement with the global pause and game-over
  * flags, and checks for death. Bullet triggers subtract damage taken from the Cannon table or
- * start a freeze. At zero health a unit of type 11 to 20 first becomes a type 21 to 25 unit with
- * full health; a unit with m_IsUpgraded set pays money, explodes and is destroyed.
+ * start or extend a freeze. At zero health a unit of type 11 to 20 first becomes a type 21 to 25
+ * unit with full health; a unit with m_IsUpgraded set pays money, explodes and is destroyed.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,11 @@
         private float m_RatioHp = 1.0f;
 
         private bool m_IsFreeze;
+        /// <summary>
+        /// The Time.time at which the current freeze ends. While m_IsFreeze is true, further
+        /// freeze hits only ever move it later, so a shorter hit cannot end a longer freeze early.
+        /// </summary>
+        private float m_FreezeEndTime;
         /// <summary>
         /// When true, the next death destroys the unit. When false, a type 11 to 20 unit
         /// transfigures instead.
@@ -257,7 +262,12 @@
             // A zero wait still defers the resume to a later frame.
             yield return new WaitForSeconds(0.0f);
 
-            iTween.Resume(gameObject);
+            // A frozen unit stays still and is resumed by Freeze when the freeze ends. A unit
+            // paused meanwhile is resumed by Update when play goes on.
+            if (!m_IsFreeze && isRunning)
+            {
+                iTween.Resume(gameObject);
+            }
 
             yield return new WaitForSeconds(0.2f);
 
@@ -404,6 +414,7 @@
 
                 case "bullet31":
                     // Type 3 bullets do no damage and only freeze for a time looked up by level.
+                    // A hit on a unit already frozen holds it until the later of the two ends.
                     Destroy(col.gameObject);
                     //freeze
                     StartCoroutine(Freeze(Cannon.Instance.GetTimeFreeze(GetIndex(3, 1))));
@@ -509,18 +520,44 @@
 
         /// <summary>
         /// Stops path and animation for the given seconds, then resumes both unless the game is
-        /// paused or over; Update resumes them when play goes on.
+        /// paused or over; Update resumes them when play goes on. A hit on a unit that is already
+        /// frozen only moves the end of the running freeze later, never earlier, so overlapping
+        /// freezes last until the latest end.
         /// </summary>
         private IEnumerator Freeze(float time)
         {
+            float endTime = Time.time + time;
+
+            if (m_IsFreeze)
+            {
+                // Another Freeze already holds the unit and will release it. Stopping this one
+                // here keeps it from resuming movement while the longer freeze still runs.
+                if (endTime > m_FreezeEndTime)
+                {
+                    m_FreezeEndTime = endTime;
+                }
+
+                Instantiate(Resources.Load("bangs/bullet_3_ex"), transform.position, transform.rotation);
+                Instantiate(Resources.Load("bangs/shit_3"), transform.position, transform.rotation);
+                yield break;
+            }
+
             m_IsFreeze = true;
+            m_FreezeEndTime = endTime;
             iTween.Pause(gameObject);
             GetComponent<Animator>().enabled = false;
 
             Instantiate(Resources.Load("bangs/bullet_3_ex"), transform.position, transform.rotation);
             Instantiate(Resources.Load("bangs/shit_3"), transform.position, transform.rotation);
-            
-            yield return new WaitForSeconds(time);
+
+            // Later hits can push m_FreezeEndTime back while this waits, so the end is checked
+            // every frame instead of being fixed when the freeze starts. At least one frame
+            // passes, as with the fixed wait.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < m_FreezeEndTime);
 
             m_IsFreeze = false;
             // When isRunning is false, Update paused the game during the freeze. Update's own
@@ -541,9 +578,20 @@
             return m_CurrentHp;
         }
 
+        /// <summary>
+        /// True from the first freeze hit until the latest freeze end has passed.
+        /// </summary>
         public bool GetFreeze()
         {
             return m_IsFreeze;
+        }
+
+        /// <summary>
+        /// Seconds until the current freeze ends, or 0 when the unit is not frozen.
+        /// </summary>
+        public float GetFreezeTimeLeft()
+        {
+            return m_IsFreeze ? Mathf.Max(0.0f, m_FreezeEndTime - Time.time) : 0.0f;
         }
     }
 
